The test that checks January 2025's weeks mixes its assertions with saving, switching and restoring the thread's culture, so it is hard to see what it verifies. Separate the two concerns. The checks must still run under fr-FR, and later tests must keep their culture.

WeeksOfAMonth_RunFromMondayToSunday does two jobs in one body. It stores Thread.CurrentThread.CurrentCulture, installs fr-FR, opens a try, makes its week checks and puts the old culture back in a finally. The switching has nothing to do with how January splits into weeks, yet it frames the whole test. A reader has to go through it, and through a comment explaining the restore, before reaching the call to GetWeeksInMonth.

I move the save, switch and restore into a small private method, InCulture, which takes a culture name and an Action. The test then says only that its checks run in fr-FR. Nothing else needs the method yet, so the gain is a clearer test rather than fewer lines. Switching the culture in the class constructor would also flatten the test, but it would put every other test of the class under fr-FR, which is a wider effect than I want. I could also wrap only the GetWeeksInMonth call and assert outside, but SetIntervalesDates runs under fr-FR today and may depend on it, so the whole body stays inside.

The order of steps matters. The previous culture is read first, the new one is set before the try, and the restore sits in the finally. A failed assertion inside the delegate therefore still passes through the restore and reaches xunit as the same exception, because the Action is invoked directly. The weeks, start and end variables are used only inside the body, so they can live in the lambda.

Take a thread that starts in en-US. Under the present lines the checks see fr-FR and the thread ends in en-US, whether they pass or throw; under the new lines it goes the same way. The second key of January 2025 is still expected to span 6 to 12 January. The existing assertions already pin the behaviour down and keep their values, so I see no need for a further test.

@@ -48,11 +48,8 @@
         [Fact]
         public void WeeksOfAMonth_RunFromMondayToSunday()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // fr-FR gives the French day names expected below. The previous culture is restored in
-            // finally, so later tests keep theirs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            // fr-FR gives the French day names expected below.
+            InCulture("fr-FR", () =>
             {
                 var weeks = Helper.GetWeeksInMonth(2025, 1);
                 // 1 January 2025 is a Wednesday, so the first week runs from the 1st to Sunday the
@@ -61,6 +58,18 @@
                 // The second key gives the week from Monday 6 to Sunday 12 January.
                 Helper.SetIntervalesDates(2025, 1, weeks.Keys.ElementAt(1), out var start, out var end);
                 Assert.Equal((new DateTime(2025, 1, 6), new DateTime(2025, 1, 12)), (start, end));
+            });
+        }
+
+        // Runs body under the named culture. The previous culture is restored in finally, so later
+        // tests keep theirs even when body throws.
+        private static void InCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
             }
             finally
             {
